The remote-project test waits for the temp copies to vanish after cleanup by sleeping in fixed 100 ms steps, counting tries rather than time. A quick cleanup still costs a full step, and slow delays can stretch the wait past five seconds. The wait should end promptly and stay time-bounded.

After running "cleanup", the remote-project test polls until `tempFolder` no longer exists. The loop runs `i` from 0 while `i < 50` and the folder exists, and it awaits `Task.Delay(100)` on each pass. The folder removal can finish after the command returns, and that race is the reason the loop exists. If the folder disappears 20 ms after `RunAsync("cleanup")` returns, the test only notices at the next 100 ms tick, so every run pays up to a whole step for nothing. The budget is also counted in tries, not time. Each `Task.Delay(100)` can take longer than 100 ms on a loaded machine, so "about 5 seconds" is only nominal and the real wait can grow well beyond it.

My fix is to poll at a finer interval of 10 ms and bound the loop by elapsed time with a `Stopwatch`. The detection latency shrinks to roughly one timer tick, and the cap really is 5 seconds of wall-clock time plus at most the last delay, no matter how long each delay takes. I could also just lower the delay and raise the try count to 500. That keeps the count-based budget, though, and its drift gets worse as the steps get smaller. A deadline says exactly what the comment promises. `Stopwatch` needs `System.Diagnostics` imported, and `TimeSpan` already comes from `System`.

Some checks stay exactly as they are. The final `Assert.False(Directory.Exists(tempFolder))` after the loop is unchanged, so a cleanup that never removes the folder still fails, now after a measured 5 seconds. The later status and uninstall steps are untouched. I don't add polling after uninstall, because that check is synchronous today and waiting there would loosen it. The comment above the loop describes 100 ms and 50 tries, so it has to be rewritten to match the new behaviour.

Two examples. If the folder is already gone when cleanup returns, both versions skip the loop. If it goes away 30 ms later, the present loop exits after its first 100 ms delay, while the new one exits after about three or four 10 ms delays. If the folder never goes away, the present loop makes 50 delays of at least 100 ms each, and the new one stops once `waited.Elapsed` reaches 5 seconds.

@@ -8,6 +8,7 @@
  * reloader and the output logger.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Loader;
@@ -244,11 +245,13 @@
             // The shared serializer last served a local project.
             project.Host.Locator.Resolve<IEntitiesSerializer>().DeleteInstallation(new Stubs.Project(Path.Combine(project.Folder, "local")), "other");
             // The temp copies may be removed after the command returns. The loop therefore polls
-            // every 100 ms for up to 50 tries, about 5 seconds, before asserting they are gone.
+            // every 10 ms until they are gone or 5 seconds of wall-clock time have passed, before
+            // asserting they are gone, so a quick removal is noticed without a long fixed step.
             await project.RunAsync("cleanup");
-            for (var i = 0; i < 50 && Directory.Exists(tempFolder); i++)
+            var waited = Stopwatch.StartNew();
+            while (Directory.Exists(tempFolder) && waited.Elapsed < TimeSpan.FromSeconds(5))
             {
-                await Task.Delay(100);
+                await Task.Delay(10);
             }
             Assert.False(Directory.Exists(tempFolder));
 
